Entering tickets one after another for the same tour date is slow. Every new row starts from scratch: the transfer region is reset to the tour date's subregion, the operator to the default operator, and the transfer and pickup times to midnight. The clerk retypes the same values for each ticket in a group. We want an opt-in way for a new ticket on the same tour date to start with the transfer region, operator, transfer time and pickup time of the last new ticket saved from this grid. It must be off by default, so current behaviour does not change.

Today the new-row handler fills a fresh ticket from constants, parameters, the tour date focused in bandedGridView2, and charges and shops fetched for CurrentTourDate. TransferRegionId comes from objTourDate.SubRegionId. Operator comes from DefaultOperator. TransferTime and PickUpTime are both set to 1900-01-01 midnight. Nothing is taken from tickets already entered. When a clerk books a group or several tickets from one pickup area, every row needs the same region and times typed in again, and the hotel lookup is filtered by whatever region the row happens to start with.

The focus-change handler already has the natural source of "the last ticket". After a successful save of a new ticket it reloads the ticket from the server with GetTicket(oMes.RecId) and writes it into the last slot of ticketList. At that point the object holds exactly what the server stored. I keep a reference to it in a private field, sonYeniTicket, and set it right next to that assignment. It is set only on the islemTipi.Yeni path, so edited tickets never become the template.

I could instead copy from whatever row is above the new-item row in the grid, or from the focused row. That breaks easily. The row above may belong to a different pickup area, may be an edited old ticket, or may not exist. Remembering the last saved new ticket matches the real workflow, consecutive entries, and needs no grid lookups. I also require sonYeniTicket.TourDate to equal objTourDate.RecId. Switching to another tour date, or a stale template left over from an earlier tour date, then simply falls back to today's defaults.

The switch is a public bool property, SonBiletiTekrarla, with no initializer, so it is false. The form is constructed with a plain new TicketList() in the main form and in the tests, and both keep today's behaviour unless they set it.

In the new-row handler, the copy happens right after ManuealTicket is set. That is after the tour-date defaults and before the hotel lookup is rebuilt from oTicket.TransferRegionId.Value. Because of this ordering, the hotel list follows the repeated region. The region is copied only when the template's TransferRegionId is not null. A null there would otherwise make the later .Value throw. Operator and TransferTime are copied as they are, since both tickets have the same member types. PickUpTime is assigned later in the method from the local TransferTime, so the override has to come after that line. I use the same captured template variable, oSonTicket. The local TransferTime stays midnight on purpose, because charge SupplierTime and shop ShopTime still start from it. I am not asked to change those.

Two comments become partly false and need mending. The summary says the transfer region comes from the tour date. The pickup comment says pickup and transfer times all start from midnight. Both get the exception spelled out. The comment above the reload stays true as written.

Take an example. Tour date RecId 40 has SubRegionId 3. The last new ticket saved on it had TransferRegionId 5, TransferTime 1900-01-01 08:30 and PickUpTime 08:15. With the option off, the next new row gets region 3, midnight for both times and DefaultOperator, as now. With it on, the row gets region 5, 08:30, 08:15 and that ticket's operator, and the hotel lookup offers hotels whose Region is a RecId of a region with SubRegionId 5. If focus is on tour date RecId 41 instead, the TourDate check fails and the row gets 41's defaults even with the option on.

Edge cases. A rejected save (nonzero ErrorType) returns before the reload, so a rejected ticket never becomes the template. A declined save (kayitsor false) skips the reload too. A test should check three things. The property defaults to false on a new form. With it on and a template on the same tour date, the four fields are copied. With a template on another tour date, they are not. Whether GetTicket can return null is probably worth confirming. The template check guards against null anyway, so a null only means no repeat.

@@ -180,6 +180,9 @@
                                 if (islem == islemTipi.Yeni)
                                 {
                                     ticketList[ticketList.Count - 1] = oTicket;
+                                    // The reloaded new ticket becomes the template that the next
+                                    // new row may repeat when SonBiletiTekrarla is on.
+                                    sonYeniTicket = oTicket;
                                 }
                                 else
                                 {
@@ -277,10 +280,19 @@
 
         }
 
+        // When SonBiletiTekrarla is true, a new ticket on the same tour date starts with the
+        // transfer region, operator, transfer time and pickup time of the last new ticket saved
+        // from this grid. It is off by default.
+        public bool SonBiletiTekrarla { get; set; }
+
+        // The last new ticket saved from this grid, as reloaded from the server.
+        private Ticket sonYeniTicket = null;
+
         /// <summary>
         /// Runs only when a tour date is focused in bandedGridView2 and the new row object exists.
         /// Numeric fields start at 0, and the free flag, currency, transfer region and tour date
-        /// come from that tour date.
+        /// come from that tour date, except that with SonBiletiTekrarla on, the transfer region,
+        /// operator, transfer time and pickup time repeat the last saved new ticket on that tour date.
         /// </summary>
         private void bandedGridView1_InitNewRow(object sender, InitNewRowEventArgs e)
         {
@@ -306,6 +318,21 @@
                     oTicket.CollectAmount = 0;
                     oTicket.TransferRegionId = objTourDate.SubRegionId;
                     oTicket.ManuealTicket = 0;
+                    // With SonBiletiTekrarla on, the last saved new ticket on the same tour date
+                    // supplies the transfer region, operator and transfer time. Its region is
+                    // taken only when it has one, so the hotel filter below always has a value.
+                    Ticket oSonTicket = null;
+                    if (SonBiletiTekrarla && sonYeniTicket != null && sonYeniTicket.TourDate == objTourDate.RecId)
+                    {
+                        oSonTicket = sonYeniTicket;
+                    }
+                    if (oSonTicket != null)
+                    {
+                        if (oSonTicket.TransferRegionId != null)
+                            oTicket.TransferRegionId = oSonTicket.TransferRegionId;
+                        oTicket.Operator = oSonTicket.Operator;
+                        oTicket.TransferTime = oSonTicket.TransferTime;
+                    }
                     // Serial and TicketNo are reset only when IsTicketOwnerForced is false;
                     // otherwise the new row keeps whatever values it already has.
                     if (BelteTixMain.RenlatorParamater.IsTicketOwnerForced == false)
@@ -318,9 +345,14 @@
                     var LRegion = BelteTixMain.regionList.AsEnumerable().Where(cl => cl.SubRegionId == oTicket.TransferRegionId.Value).Select(cl => (int?)cl.RecId).ToList();
                     hotelBindingSource.DataSource = BelteTixMain.hotelList.Where(cl => LRegion.Contains(cl.Region)).Select(cl => new lk<string, string, int>(cl.HotelCode, cl.HotelName, cl.RecId)).ToList();
                     // Pickup, transfer, supplier and shop times all start from the same 1900-01-01
-                    // midnight value.
+                    // midnight value, except that pickup and transfer times repeat the last saved
+                    // new ticket when SonBiletiTekrarla applies.
                     var TransferTime = new DateTime(1900, 1, 1, 0, 0, 0);
                     oTicket.PickUpTime = TransferTime;
+                    if (oSonTicket != null)
+                    {
+                        oTicket.PickUpTime = oSonTicket.PickUpTime;
+                    }
 
                     oTicket.TicketCustomers = new List<TicketCustomer>();
                     oTicket.TicketCommissions = new List<TicketCommission>();
